When something taking part in a hold disappears, the held object gets stuck. If the holding device is destroyed mid-hold, the physics step throws on every tick, and the object drifts on without gravity. If the anchor is unloaded with its scene, dropping later throws as well. If the Pickable is disabled or destroyed while held, its anchors are left orphaned in the scene, and gravity and velocity estimation are never restored. In all of these cases the object should be released exactly as on a normal last release, and `onDropped` should still be raised.

A hold today involves three parties: the device, the anchor GameObject created in `CreateConnection`, and this component. The device and the anchor are tracked in `holdingNodes`, which maps the device to its anchor rigidbody. `Update` and `FixedUpdate` assume both ends of every entry are alive, and `OnDisable` only unsubscribes events. Nothing reacts when any of the three goes away while the hold is active.

Take the device first. `FixedUpdate` reads `node.transform.position` for every key. After a device is destroyed, Unity's overloaded equality makes it compare equal to null, and touching `transform` throws a MissingReferenceException. The exception fires before `anchor.velocity` is assigned, so the anchor keeps whatever velocity it was last given. It has no gravity and no drag is set on it, so it keeps moving. If the hand was moving 0.02 m per 0.02 s step, the anchor keeps going at 1 m/s, and the jointed object goes with it, forever, with `useGravity` still false. `Update` fails the same way. The key still looks like a Hand reference, while the object is constrained the `onHold` handler reaches `GetClosestDistanceToNode`, and that reads `node.transform` again. The object can never be dropped, because nothing removes the entry.

The anchor can vanish too. Anchors are root objects in whatever scene was active at pick time. If the picked object outlives that scene, the anchors are unloaded under it. `FixedUpdate` then throws on `anchor.transform`. Later, `RemoveConnection` throws on `anchor.gameObject` before it reaches `holdingNodes.Remove`, so even `ForceDrop` cannot clear that state.

Finally, the component itself. Disabling the Pickable stops `Update` and `FixedUpdate`, but the anchors and joints stay. The object hangs where it was with gravity off, and the velocity estimator is never finished. Destroying the component or its GameObject runs `OnDisable` first, so it ends the same way, and the anchor GameObjects are left behind as orphans in the scene.

The fix I want is one idea: when a participant goes away, the hold ends through the same path as a normal last release. So I route every case through `RemoveConnection` rather than writing a second teardown. `RemoveConnection` already destroys the anchor, removes the entry and, on the last one, restores gravity, finishes the estimator, throws with `linearVelocity * releaseVelocityMultiplier` and raises `onDropped`. Reusing it keeps the thrown velocity, the event order and the subjects consistent with a normal release.

For destroyed devices and anchors I add a private helper that collects the entries whose key or value compares equal to null. It copies them into a list first and then calls `RemoveConnection` for each. The copy matters because `RemoveConnection` mutates the dictionary. That is the same reason `ForceDrop` and `Update` already iterate over copies.

Looking up a destroyed key still works. The C# reference is the one that was inserted, its hash comes from the instance id, and Unity's `Equals` matches two references to the same dead object by instance id. `TryGetValue` inside `RemoveConnection` therefore finds the entry. I call the helper at the top of both `Update` and `FixedUpdate`, whichever runs first after the loss, so no frame or physics step sees a dead participant. Since a device and an anchor can only disappear between Unity callbacks, pruning at the entry points is enough. I don't need null checks inside each loop body.

I considered just skipping dead entries with a `continue` inside the `FixedUpdate` loop. That stops the exception, but the object would keep floating with gravity off, and the entry would live forever. The count would never reach zero, so no drop would ever happen. Skipping hides the symptom. Releasing fixes the state.

`RemoveConnection` needs one guard of its own. When the anchor is already gone, it must not touch `anchor.gameObject`. It should just drop the entry and continue to the last-release logic. The anchor's Rigidbody dies with its GameObject, so checking `anchor != null` is enough. This also makes `ForceDrop` safe in that situation, since it goes through the same method.

For the disabled case, I call `ForceDrop` at the very start of `OnDisable`, before the events are unsubscribed. That order matters. `onDropped` is still wired to `droppedSubject` and to outside listeners at that moment, so the drop is actually announced. The object is released and thrown like a normal last release. Once the component is disabled nothing drives the anchors any more, so keeping the hold would only freeze the object in place. `velocityEstimator.Finish()` may run after the estimator's own `OnDisable` when the whole GameObject goes away. That is probably harmless but still has to be checked against the estimator.

`GetClosestDistanceToAnyNode` is public, so a caller could reach it between a device's destruction and the next prune, and it reads `pair.Key.transform`. I filter out destroyed keys there. If every held device is destroyed, the array is empty and the method returns positive infinity, which is already its meaning for "nothing usable is held". `GetClosestDistanceToNode` receives its device from the caller, and the only internal caller, the `onHold` path, now runs after pruning.

One consequence is visible to callers. When a device is destroyed, `onDropped` and `DroppedStream` receive that destroyed device. The event has no other sensible argument, and subscribers that only compare identities still work. Subscribers that read the device's transform need to check it for null. The header comment and the `holdingNodes` summary should say that these releases happen, so I update both, and I extend the `GetClosestDistanceToAnyNode` comment to cover the filtering.

Here is an example. One Hand holds the object and the estimator reports 2 m/s, then the Hand is destroyed. Today the next `FixedUpdate` throws, the object keeps the anchor's last velocity with no gravity, and `HoldingNodes.Count` stays 1. With the change, that step first releases the entry. `useGravity` becomes true, the object leaves at 2.2 m/s, `onDropped` fires once, and the count is 0 before the loop runs over an empty dictionary. Now take two Hands holding when one is destroyed. Only that entry goes, gravity stays off, no throw happens, and the other Hand keeps holding. That matches "only the last release throws".

A test should cover the following. Destroy the holding device, step physics, and check that `HoldingNodes` is empty, gravity is back, the anchor GameObject no longer exists, and exactly one drop was emitted. Destroy the anchor, step, and check for the same release without an exception. Disable the Pickable mid-hold and check that a drop is emitted and no anchor remains. A Pickable that holds nothing and is disabled should emit nothing, which `ForceDrop` guarantees because it iterates an empty copy. Enabling a fresh Pickable should behave as before.

@@ -6,6 +6,12 @@
  * its primary button-up and otherwise raises onHold, which also drops devices that stray too far
  * while the body is constrained. While enabled, the C# events are mirrored into UniRx subjects
  * exposed as observables.
+ *
+ * A hold never outlives the things it depends on. A device or anchor that is destroyed while
+ * holding is released on the next frame or physics step, and disabling or destroying this
+ * component drops everything it holds. Both go through the normal release, so the last one
+ * restores gravity, throws the object and raises onDropped. For a destroyed device, onDropped
+ * receives that destroyed device.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +54,8 @@
 
 		/// <summary>
 		/// Holds one anchor body per holding device. Its count decides when the pick and drop
-		/// transitions happen.
+		/// transitions happen. Entries whose device or anchor has been destroyed are released at
+		/// the start of the next Update or FixedUpdate.
 		/// </summary>
 		private Dictionary<InputDevice, Rigidbody> holdingNodes = new Dictionary<InputDevice, Rigidbody>();
 
@@ -70,6 +77,12 @@
 
 		private void OnDisable()
 		{
+			// Once disabled, nothing drives the anchors any more, so the object would hang with
+			// gravity off. Everything is dropped first, while onDropped is still wired to the
+			// subject, so the release is announced. OnDisable also runs before destruction, so
+			// destroying this component does not leave anchors behind either.
+			ForceDrop();
+
 			onPicked  -= pickedSubject.OnNext;
 			onDropped -= droppedSubject.OnNext;
 			onHold    -= holdSubject.OnNext;
@@ -128,7 +141,14 @@
 		{
 			if (holdingNodes.TryGetValue(node, out var anchor))
 			{
-				Destroy(anchor.gameObject);
+				// The anchor may already be gone, for example when it was unloaded with the scene
+				// it was created in. Then only the entry is dropped, and the release below still
+				// happens.
+				if (anchor != null)
+				{
+					Destroy(anchor.gameObject);
+				}
+
 				holdingNodes.Remove(node);
 
 				// Only the last release throws the object. For example, an estimated 2 m/s with
@@ -164,6 +184,25 @@
 			                              {
 				                              RemoveConnection(pair.Key);
 			                              });
+		}
+
+		/// <summary>
+		/// Releases every connection whose device or anchor has been destroyed, using the same
+		/// path as a normal release.
+		/// </summary>
+		private void ReleaseDestroyedConnections()
+		{
+			// A destroyed device or anchor compares equal to null through Unity's equality, while
+			// the dictionary still finds the entry by its instance. The keys are collected first
+			// because RemoveConnection removes entries from holdingNodes.
+			var destroyedNodes = holdingNodes.Where(pair => pair.Key == null || pair.Value == null)
+			                                 .Select(pair => pair.Key)
+			                                 .ToList();
+
+			foreach (var node in destroyedNodes)
+			{
+				RemoveConnection(node);
+			}
 		}
 
 		public float GetClosestDistanceToNode(InputDevice node)
@@ -181,8 +220,10 @@
 		public float GetClosestDistanceToAnyNode()
 		{
 			// For each held device, takes its smallest distance to any collider's bounds. The
-			// overall minimum is returned, or positive infinity when nothing is held.
-			var array = holdingNodes.ToList().Select(pair =>
+			// overall minimum is returned, or positive infinity when nothing is held. Devices that
+			// have been destroyed but not yet released are left out, so if only such devices
+			// remain, positive infinity is returned as well.
+			var array = holdingNodes.ToList().Where(pair => pair.Key != null).Select(pair =>
 			                                         {
 				                                         return colliders.ToList().Select(collider =>
 				                                                                          {
@@ -228,6 +269,10 @@
 
 		private void Update()
 		{
+			// Devices or anchors destroyed since the last step are released first, so every key
+			// below still has a live transform.
+			ReleaseDestroyedConnections();
+
 			// Keys are copied so RemoveConnection can change the dictionary during the loop. Each
 			// key is cast to Hand, so holding devices are expected to be Hands.
 			var nodes = holdingNodes.Keys.ToList();
@@ -248,6 +293,11 @@
 
 		private void FixedUpdate()
 		{
+			// Released before the loop, because a destroyed device or anchor would throw on its
+			// transform and leave the anchor drifting with its last velocity. The loop cannot
+			// remove entries itself while it iterates holdingNodes.
+			ReleaseDestroyedConnections();
+
 			foreach (var pair in holdingNodes)
 			{
 				var node     = pair.Key;
